When the backup folder is on a different drive from the desktop, every desktop folder fails to move. Each one ends up as a per-item error and stays on the desktop. Loose files still move, so a run to an external or second drive tidies only half the desktop and reports Error.

Folders should reach their category subfolder on another drive just as they do on the same drive. Because the desktop original is removed afterwards, it must only go once the backup copy has been confirmed complete. A copy that fails part way must leave the desktop folder untouched and leave no half-copied folder behind.

MoveFolder builds the destination path from the class subfolder and the folder's bare name, and adds a (n) suffix through MakeNewFoldername when that name is taken. It then calls Directory.Move. Its own comment already admits the limit: Directory.Move works only within one volume, so with a backup on another drive each folder lands in the catch. That catch logs the exception message, returns "name:message" to MoveFiles, and MoveFiles turns the overall result into Error. Files do not have this problem, because File.Move copies and deletes across volumes on its own. The result is lopsided: documents and shortcuts reach the backup drive, while every folder stays on the desktop.

Here is a concrete case. The desktop is under C:\Users\u\Desktop and holds a folder Docs. The backup root is D:\Backup with the dated option on. Today folderCopy is D:\Backup\<date>\ followed by SUBFOLDER_FOLDER and \Docs. Directory.Move throws an IOException, the log line reads "Docs", a tab, then the exception message, and the run ends as Error. After the change, the roots C:\ and D:\ differ, so Docs is copied, compared and then deleted from C:. The log line reads "Docs", a tab, "（別ドライブへコピー）", then the destination path and LOG_MOVE_DONE, and the item counts as success. With a backup root of C:\Backup, both roots are C:\, so Directory.Move runs exactly as before.

One alternative is to catch the IOException from Directory.Move and fall back to copying. I do not want to do that. The same exception type also means a file is locked or a path is too long, and those cases would then start a pointless full copy. The other alternative is FileSystem.MoveDirectory, which the VisualBasic assembly the file already imports provides. That hides exactly the part that matters here. The desktop original is deleted permanently, not recycled, so I want an explicit check that the copy matches before anything on the desktop is removed. I also want to control what happens when a copy fails half way. So the decision rests on comparing Path.GetPathRoot of both full paths, case-insensitively. Same root means Directory.Move. A different root means copy, verify, then delete.

Comparing roots has known edges. A drive letter mapped to a network share and the same share reached by UNC path look like different volumes. They take the copy path, which is slower but still correct. A volume mounted into a folder on the same drive shares the root but is really another volume. Directory.Move still throws there, so that case keeps today's per-item error. I accept that rather than guessing volume identity through extra APIs.

The copy is a recursive walk with DirectoryInfo. It creates each directory, copies each file with CopyTo without overwriting, and recurses into subdirectories. File copying keeps the file's attributes and last write time. For directories I set the creation time, last write time and the ReadOnly/Hidden/System/Archive attributes after their contents are in place. The Directory flag is ORed in so the value is never empty. I deliberately do not set times on copied files. On a read-only file that needs write access and would fail for no benefit.

Reparse points need a firm rule. A junction or symbolic link inside a desktop folder could point back up the tree, which would make the walk loop, or it could point at another large tree. Directory.Move would simply have moved the link itself. The copy walk refuses any directory with the ReparsePoint attribute and throws. The item then fails as it does today, and the original stays where it was.

Verification walks both trees again. The file and subdirectory counts must match at every level. Every file must exist at the destination, and Diff must report no difference. Diff already does a size check first and then a byte comparison, and it opens the files with FileShare.ReadWrite, so it suits this job. The two paths always differ, so its same-path shortcut never applies. The check roughly doubles the read work for large folders. That is the price of deleting the original afterwards without a recycle bin.

The failure handling is split into two stages on purpose. If the copy or the verification throws, the partial destination is removed and the exception is rethrown unchanged. The outer catch in MoveFolder then logs it and returns "name:message" as before. Cleanup is best-effort: if removing the partial copy fails, that is written into the same log line and the original error still wins. Before any of this, I refuse to start if the destination already exists. That way the cleanup can never delete a folder the program did not create. MakeNewFoldername and the existing Directory.Exists check normally guarantee this, so the guard only matters if something else creates the folder in between.

If the copy is verified but deleting the source fails, the copy must stay, because it is the complete one. I throw a new IOException that says the destination exists but the source could not be removed, and keep the original as the inner exception. The user then sees in the result text and the log that both places hold data. Deleting clears attributes to Normal on every file and directory first, because Directory.Delete refuses read-only entries. The drawback is that a source deleted only part way has lost its attributes. The verified copy still carries them.

For the log I use literal Japanese text rather than new resource entries. The resources are defined outside this class, and the catch in Start already writes a literal prefix in the same way. The cross-volume marker is written before the destination path, in the same position as the LOG_DESTFOLDER_EXISTS text. A folder that is both renamed and copied across drives therefore shows both markers in order.

Progress and cancellation stay as they are. MoveFiles still reports once per finished item and checks CancellationPending only between items. A large folder copied across drives is still one item, so the bar pauses while it copies, and cancellation waits for it to finish. That keeps true the comment promising that a move is never interrupted midway. I note this at the MoveFiles call site. Interrupting a copy would need a third outcome besides success and error, and a way to tell MoveFiles about it. That is more than this change needs.

Several comments now become false or incomplete. These are the MoveFolder comment about the per-item error, the file header describing what the movers do, the sBackupDir documentation, and Diff, which now has a second caller. I update each of them. Nothing public changes. The argument class, the result types and the static folder helpers keep their shape, so the form and the existing rule tests call them as before.

A test should pin down the same-volume path so it keeps using plain moves: a folder on the test desktop ends up under the folder subfolder with its contents and the result is OK. The cross-volume path is harder to reach in a unit test without a second drive, so it probably has to be exercised where the test fixture can point the backup root at another drive letter. There it should check four things. The contents arrive byte-identical. A read-only file inside the folder neither blocks the copy nor the deletion. A folder containing a junction fails as one item and stays on the desktop. No partial folder is left in the backup after such a failure.

@@ -5,7 +5,9 @@
  * GetDesktopFiles and GetFiles then scan both desktops, apply the exclusion flags and name list,
  * and classify each entry into a SrcInfo with a MoveClass. MoveFiles walks that list, maps each
  * class to a subfolder through GetDestFolder, and hands each item to MoveFile or MoveFolder, which
- * rename on name clashes or recycle exact duplicates. Progress and cancellation go through the
+ * rename on name clashes or recycle exact duplicates. A folder bound for another volume cannot be
+ * renamed into place, so MoveFolder copies it, compares the copy file by file and only then deletes
+ * the desktop original. Progress and cancellation go through the
  * shared worker, and every step appends to the log path that Start sets, so Start must run first.
  */
 using System;
@@ -126,7 +128,8 @@
             /// <summary>
             /// Root of the backup; when bCDate is set, Start creates a timestamped child under it.
             /// GetFiles compares desktop subfolders against this exact value so that the backup
-            /// folder itself is not moved.
+            /// folder itself is not moved. It may lie on another drive than the desktops; folders
+            /// are then copied and verified instead of being renamed.
             /// </summary>
             public string sBackupDir;                       //バックアップ先フォルダー
             public bool bCDate;                             //日付フォルダーを作る
@@ -741,7 +744,8 @@
                 //退避先（分類毎フォルダー）
                 string dstDir = GetDestFolder(i_sDstFolder, item.MClass);
                 // Folders and files take separate movers because their clash handling differs:
-                // folders are always renamed, while files are compared first.
+                // folders are always renamed, while files are compared first. A folder copied to
+                // another drive is still one item, so no progress is reported while it copies.
                 if (item.IsFolder)
                 {
                     //フォルダー移動
@@ -796,6 +800,8 @@
         /// <returns>差異ありの場合true</returns>
         private bool Diff(string sSrc, string sDst)
         {
+            // Also used by VerifyFolderCopy to confirm each file of a cross-volume folder copy
+            // before the desktop original is deleted.
             //同じファイルならファイル内容比較はしない。
             if(sSrc == sDst)
             {
@@ -1010,8 +1016,9 @@
 
             try
             {
-                // Directory.Move works only within one volume, so with a backup on another drive
-                // each folder ends in the catch as a per-item error.
+                // Directory.Move works only within one volume. When the backup is on another
+                // drive, the folder is copied, checked and only then removed from the desktop, so
+                // a failure part way leaves the original in place.
                 Log($"{fname}\t");
 
                 //退避先フォルダー確認
@@ -1029,7 +1036,16 @@
                 }
 
                 //フォルダー移動
-                Directory.Move(folderMove, folderCopy);
+                if (IsSameVolume(folderMove, folderCopy))
+                {
+                    Directory.Move(folderMove, folderCopy);
+                }
+                else
+                {
+                    //別ドライブはコピー・確認してから移動元を削除
+                    MoveFolderAcrossVolumes(folderMove, folderCopy);
+                    Log("（別ドライブへコピー）");
+                }
 
                 LogLF($"{folderCopy}{Properties.Resources.LOG_MOVE_DONE}");
 
@@ -1039,6 +1055,167 @@
             {
                 LogLF($"{ex.Message}");
                 return fname + ":" + ex.Message;
+            }
+        }
+
+        /// <summary>
+        /// 同一ボリューム判定
+        /// </summary>
+        /// <param name="i_sSrc">移動元パス</param>
+        /// <param name="i_sDst">移動先パス</param>
+        /// <returns>同じボリュームならTrue</returns>
+        private bool IsSameVolume(string i_sSrc, string i_sDst)
+        {
+            // Compares the roots of the full paths, so C:\ and c:\ match and a UNC share matches
+            // only the same share. A mapped drive and its UNC path count as different volumes and
+            // take the copy path, which is slower but still correct.
+            string srcRoot = Path.GetPathRoot(Path.GetFullPath(i_sSrc));
+            string dstRoot = Path.GetPathRoot(Path.GetFullPath(i_sDst));
+            return string.Equals(srcRoot, dstRoot, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// 別ボリュームへのフォルダー移動
+        /// </summary>
+        /// <param name="i_sSrc">移動元フォルダー</param>
+        /// <param name="i_sDst">移動先フォルダー（存在しないこと）</param>
+        private void MoveFolderAcrossVolumes(string i_sSrc, string i_sDst)
+        {
+            // The cleanup below deletes i_sDst, so it must be a folder this call creates.
+            if (Directory.Exists(i_sDst))
+            {
+                throw new IOException($"移動先フォルダーが既に存在します:{i_sDst}");
+            }
+
+            try
+            {
+                //コピーして内容を確認
+                CopyFolderTree(i_sSrc, i_sDst);
+                VerifyFolderCopy(i_sSrc, i_sDst);
+            }
+            catch
+            {
+                //途中まで作ったコピーは残さない（移動元はそのまま）
+                RemovePartialCopy(i_sDst);
+                throw;
+            }
+
+            try
+            {
+                DeleteFolderTree(i_sSrc);
+            }
+            catch (Exception ex)
+            {
+                // The copy is complete and verified, so it is kept; both places now hold data.
+                throw new IOException($"コピー先 {i_sDst} は作成済みですが、移動元の削除に失敗しました:{ex.Message}", ex);
+            }
+        }
+
+        /// <summary>
+        /// フォルダーを再帰的にコピーする
+        /// </summary>
+        /// <param name="i_sSrc">コピー元フォルダー</param>
+        /// <param name="i_sDst">コピー先フォルダー</param>
+        private void CopyFolderTree(string i_sSrc, string i_sDst)
+        {
+            DirectoryInfo src = new DirectoryInfo(i_sSrc);
+
+            // A junction or symbolic link could point back up the tree or to another large tree,
+            // so such a folder is refused and the item stays on the desktop.
+            if ((src.Attributes & FileAttributes.ReparsePoint) != 0)
+            {
+                throw new IOException($"リンクフォルダーを含むため別ドライブへ移動できません:{i_sSrc}");
+            }
+
+            Directory.CreateDirectory(i_sDst);
+
+            foreach (FileInfo file in src.GetFiles())
+            {
+                // Copying keeps the file's attributes and last write time.
+                file.CopyTo(Path.Combine(i_sDst, file.Name), false);
+            }
+
+            foreach (DirectoryInfo dir in src.GetDirectories())
+            {
+                CopyFolderTree(dir.FullName, Path.Combine(i_sDst, dir.Name));
+            }
+
+            //フォルダーの日時と属性を移動元に合わせる（中身のコピー後に設定）
+            Directory.SetCreationTime(i_sDst, src.CreationTime);
+            Directory.SetLastWriteTime(i_sDst, src.LastWriteTime);
+            File.SetAttributes(i_sDst, FileAttributes.Directory
+                | (src.Attributes & (FileAttributes.ReadOnly | FileAttributes.Hidden | FileAttributes.System | FileAttributes.Archive)));
+        }
+
+        /// <summary>
+        /// コピー結果を確認する
+        /// </summary>
+        /// <param name="i_sSrc">コピー元フォルダー</param>
+        /// <param name="i_sDst">コピー先フォルダー</param>
+        private void VerifyFolderCopy(string i_sSrc, string i_sDst)
+        {
+            string[] srcFiles = Directory.GetFiles(i_sSrc);
+            string[] srcDirs = Directory.GetDirectories(i_sSrc);
+
+            //件数が違えば不一致
+            if (srcFiles.Length != Directory.GetFiles(i_sDst).Length
+                || srcDirs.Length != Directory.GetDirectories(i_sDst).Length)
+            {
+                throw new IOException($"コピー結果の件数が一致しません:{i_sSrc}");
+            }
+
+            foreach (string srcFile in srcFiles)
+            {
+                string dstFile = Path.Combine(i_sDst, Path.GetFileName(srcFile));
+                if (!File.Exists(dstFile) || Diff(srcFile, dstFile))
+                {
+                    throw new IOException($"コピー結果が一致しません:{srcFile}");
+                }
+            }
+
+            foreach (string srcDir in srcDirs)
+            {
+                VerifyFolderCopy(srcDir, Path.Combine(i_sDst, Path.GetFileName(srcDir)));
+            }
+        }
+
+        /// <summary>
+        /// フォルダーを中身ごと削除する
+        /// </summary>
+        /// <param name="i_sPath">削除フォルダー</param>
+        private void DeleteFolderTree(string i_sPath)
+        {
+            // Directory.Delete refuses read-only entries, so the attributes are cleared first.
+            foreach (string file in Directory.GetFiles(i_sPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                File.SetAttributes(file, FileAttributes.Normal);
+            }
+            foreach (string dir in Directory.GetDirectories(i_sPath, "*", System.IO.SearchOption.AllDirectories))
+            {
+                File.SetAttributes(dir, FileAttributes.Normal);
+            }
+            File.SetAttributes(i_sPath, FileAttributes.Normal);
+
+            Directory.Delete(i_sPath, true);
+        }
+
+        /// <summary>
+        /// コピー途中のフォルダーを削除する
+        /// </summary>
+        /// <param name="i_sPath">コピー先フォルダー</param>
+        private void RemovePartialCopy(string i_sPath)
+        {
+            try
+            {
+                if (Directory.Exists(i_sPath))
+                {
+                    DeleteFolderTree(i_sPath);
+                }
+            }
+            catch (Exception ex)
+            {
+                // The copy error is what the caller reports; this one only goes into the log line.
+                Log($"（コピー途中のフォルダーを削除できません:{ex.Message}）");
             }
         }
 
